The employee view can find an employee only by data row, primary key or sync guid. Code that knows just an employee's social security number has to walk the whole view itself to find the match. Please add a way to look up an employee by social security number, so that matching against the synced payroll data is direct. An empty or missing number should find nobody.

Today the employee view has three public `GetEmployee` overloads: one takes a `DataRow`, one an `Int32` primary key and one a `Guid`. The guid overload delegates to `GetEmployeeBySyncGuid`, which builds a `DataTable.Select` filter on the `EmployeeGuid` column, takes the first matching row and resolves it through `GetByPrimaryKey`. The sync `Load` copies `empl.Ssn` into `SocialSecurityNumber` unchanged, so the number is stored. There is still no lookup on it. A caller that has only a social security number, for example when reconciling an employee entered locally with one from the service, has to enumerate the view by hand.

I will follow the existing pattern. A new internal `GetEmployeeBySsn` sits next to `GetEmployeeBySyncGuid` and filters the view's `DataTable` on the `SocialSecurityNumber` column, which is probably named after the entity property the way `EmployeeGuid` is. The filter text is built with `Utility.SingleCodeSelect`, the same format the company deduction view already uses for its string `Code` lookup. That keeps quoting of string values in one place instead of writing a second hand-made `'{0}'` format. A thin public wrapper exposes it.

I will not add a `GetEmployee(string)` overload. With `DataRow` and `string` overloads side by side, a caller writing `GetEmployee(null)` would no longer compile because the call becomes ambiguous. A distinctly named `GetEmployeeBySocialSecurityNumber` avoids that and leaves every existing call resolving exactly as it does today. Sync code such as the synchronization manager keeps calling `GetEmployeeBySyncGuid` unchanged.

A null or empty number returns null straight away. An empty filter value would match every employee saved without a number, and then returning the first of those would be an arbitrary pick. If several employees share a number, only the first row is used, which is how the guid lookup already treats duplicates. Matching is exact on the stored text. The service's value is saved as-is, so "123-45-6789" does not match a row holding "123456789". Callers must pass the number in the same form the sync stored. I am not normalizing here, because the column itself cannot be normalized inside the filter.

For example, with an employee whose `SocialSecurityNumber` is "123-45-6789", there is currently no view method that accepts that string at all. With the new method, passing "123-45-6789" returns that employee, passing "987-65-4321" returns null, and passing "" returns null without querying the table. A test should pin down these three cases and the first-row-wins behaviour for a duplicated number. It should also check that an employee loaded through `Load` can afterwards be found by the `Ssn` value it arrived with.

@@ -65,6 +65,17 @@
 		public IPrirorioEmployee GetEmployee(Guid guid)
 		{
 			return this.GetEmployeeBySyncGuid(guid);
+		}
+
+		/// <summary>
+		/// Exposed lookup that accepts a social security number.  Returns null when no
+		/// employee carries that number or when the number is null or empty.
+		/// </summary>
+		/// <param name="ssn"></param>
+		/// <returns></returns>
+		public IPrirorioEmployee GetEmployeeBySocialSecurityNumber(string ssn)
+		{
+			return this.GetEmployeeBySsn(ssn);
 		}
 		#endregion
 
@@ -142,6 +153,30 @@
 
 			// Only the first matching row is used; if duplicates existed, the rest would be
 			// ignored.
+			if ( foundRows.Length == 0 )
+				return null;
+			else
+				return (IPrirorioEmployee)this.GetByPrimaryKey((int)foundRows[0][_PrimaryKeyFieldName]);
+		}
+
+		/// <summary>
+		/// Gets the employee by social security number.  Goes to the datarow for efficiency.
+		/// </summary>
+		/// <param name="ssn"></param>
+		/// <returns></returns>
+		internal IPrirorioEmployee GetEmployeeBySsn(string ssn)
+		{
+			// An empty number would match every employee saved without one, so it finds nobody.
+			if ( ssn == null || ssn.Length == 0 )
+				return null;
+
+			// The number is matched exactly as stored by Load, through the same filter format
+			// the deduction code lookup uses.
+			string select = string.Format(Utility.SingleCodeSelect, "SocialSecurityNumber", ssn);
+
+			DataRow[] foundRows = this.DataTable.Select(select);
+
+			// As with the sync guid, only the first matching row is used.
 			if ( foundRows.Length == 0 )
 				return null;
 			else
